Refresh repeats the same work eight times: turning a child on, giving it a sprite, and sizing it to the parent's height at the sprite's aspect ratio. That happens for the digits and for the minus sign, in each of the four layout paths (centre even, centre odd, right, left). Each copy differs only slightly, so they can drift apart, and the layout logic is hard to read through them. The sizing should be written once and shared by every path. Layout, sizes, positions and the children that end up active must not change.

Refresh has two jobs mixed together. One is layout: it works out an x for each digit and for the minus sign under the chosen Alignment. The other is preparing a single child, and that part does not depend on alignment at all. It activates the child's GameObject, assigns a Sprite to its Image, reads the sprite's rect to get width over height, reads the parent RectTransform's sizeDelta.y, and sets the child's sizeDelta to ratio × height by height. That second job is written out in full for the digit loop and the minus block in the even centre path, again in the odd centre path, again in the right path, and again in the left path.

The copies are not even textually identical. Some name a Transform tf and call tf.gameObject.SetActive. Others call transform.GetChild(i) three times in a row. The minus blocks in the centre paths read the height through tf.parent, and the right and left ones read it through rt.parent. All of them also share a method-level Sprite sprite local that is overwritten before each use. Anyone who wants to change how a glyph is sized (padding, a fixed width, a different height source) has eight places to find and keep in step, and the comment explaining the aspect-ratio rule sits on only one of them.

The fix is one private method that takes the child Transform and the Sprite, does the activate, assign and size steps, and returns the child's RectTransform. Returning the RectTransform matters because the right and left digit loops and every minus block need it next. The centre loops only size in the first pass and position later by reading rect.width, but the right and left loops set anchoredPosition right away and then step x by sizeDelta.x, and every minus block sets anchoredPosition to x. With the RectTransform returned, each call site shrinks to one or two lines and keeps its own positioning arithmetic exactly as it is.

The code also suggests a second option: hoist the minus sign out of the branches, because the centre even, centre odd and right paths all place it at the x left over after the digits. I am not taking it. The left path places the minus first and shifts the digits by its width, so a shared placement would need its own condition on alignment. That puts more control flow into a method I am trying to make easier to read. Putting one sizing helper at each call site keeps every branch readable by itself and still removes the repeated part, which is the sizing and not the placement.

I also considered a helper that does the positioning as well, taking x and returning the next x. The four paths move x differently, though. The centre paths subtract rect.width and reset at the centre index, the right path subtracts sizeDelta.x, and the left path adds it. One signature would need a direction flag and would hide the reset logic, so positioning stays where it is.

Sprite access keeps the same shape at each call site. Digits pass m_numberSprites[currentNumberList[i]] for child i, and the minus sign passes m_minusSprite for transform.GetChild(transform.childCount - 1). Child i still shows list entry i, with the most significant digit on child 0, and the minus sign still uses the last child. The helper reads the height through rt.parent, which is the same object tf.parent pointed to in the centre minus blocks, so that difference between the copies disappears without any change in value.

One small difference in order exists only when something throws. Before, the child was activated before the sprite list was indexed. Now the argument is evaluated first, so an out-of-range digit index would throw before the child is switched on. With valid input the digit list holds only 0–9 and m_numberSprites is indexed by digit value, so this does not happen in normal use, and the final state matches for every call that succeeds today.

The local Sprite sprite in Refresh is no longer used anywhere once the helper exists, so it goes, rather than being left behind as a dead declaration. The comment explaining the aspect-ratio rule, with its 30×60 example, moves onto the helper, where it now covers every use. The other comments stay with the positioning code they describe: the even and odd centre walkthroughs, the note about where the minus sign lands in the right path, and the note that the left path places the minus first.

Here is an example for the right alignment. Take -345 with m_digitCount 3, digit sprites of 30×60 and a parent 100 high. Today each digit becomes 50×100. Child 2 (the 5) goes to 0, child 1 to -50, child 0 to -100, and x ends at -150, where the minus child is sized 50×100 if its sprite is also 30×60. After the change the helper gives each child the same 50×100 size, and the loop still sets anchoredPosition to x and subtracts sizeDelta.x. The positions are still 0, -50, -100 and -150.

Now the left alignment with -45 and the same sprites. Today the minus child is activated, sized 50×100 and placed at 0, and x becomes 50. Child 0 (the 4) goes to 50 and child 1 (the 5) to 100. Afterwards the minus child gets its size from the helper and is placed at 0, then x += rt.sizeDelta.x gives 50, and the digit loop places 50 and 100 as before. The odd centre case with three 10-wide digits still gives 15, 5 and -5, with the minus at -15, because that arithmetic is untouched.

A test should pin down that the refactor preserves results, not structure. For each alignment, and for negative and non-negative values, it should check which children are active, which sprite each child's Image holds, the sizeDelta of each, and the anchoredPosition of each. For example, with the right alignment and -345, child 0 must still hold the 3 sprite. The test should also cover even and odd digit counts under centre alignment, since those are separate paths. It is also worth checking that a negative value followed by a positive one leaves the minus child inactive. The hide-all loop at the top of Refresh is unchanged, so that should still hold.

Nothing public changes. m_digitCount, m_currentNumber, m_alignment, the sprite fields, Refresh, SetNumber and the static helpers keep their names and behaviour. The new method is private and takes nothing from callers, and code that sets fields and calls SetNumber gets the same sprites, sizes and positions as before.

@@ -89,27 +89,13 @@
         // center is 1, the middle digit.
         int center = currentNumberList.Count / 2;
 
-        Sprite sprite;
-
         if (m_alignment == Alignment.Center)
         {
             if (isCountEven == true)
             {
                 for (int i = currentNumberList.Count - 1; i >= 0; i--)
                 {
-                    Transform tf = transform.GetChild(i);
-                    tf.gameObject.SetActive(true);
-
-                    sprite = m_numberSprites[currentNumberList[i]];
-                    tf.GetComponent<Image>().sprite = sprite;
-
-                    float ratio = sprite.rect.width / sprite.rect.height;
-                    RectTransform rt = tf.GetComponent<RectTransform>();
-                    float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                    // Width follows the sprite's aspect ratio at the parent's height: a 30×60
-                    // sprite in a 100-high parent becomes 50×100.
-                    rt.sizeDelta = new Vector2(ratio * height, height);
+                    ShowSprite(transform.GetChild(i), m_numberSprites[currentNumberList[i]]);
                 }
 
                 for (int i = 0; i < center; i++)
@@ -144,18 +130,7 @@
                     // The minus sign takes the x left after the last digit, -20 in the example
                     // above. It is kept apart from the digit children only when there are more
                     // children than digits shown.
-                    Transform tf = transform.GetChild(transform.childCount - 1);
-                    tf.gameObject.SetActive(true);
-
-                    sprite = m_minusSprite;
-
-                    tf.GetComponent<Image>().sprite = sprite;
-                    RectTransform rt = tf.GetComponent<RectTransform>();
-
-                    float minusRatio = sprite.rect.width / sprite.rect.height;
-                    float height = tf.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                    rt.sizeDelta = new Vector2(minusRatio * height, height);
+                    RectTransform rt = ShowSprite(transform.GetChild(transform.childCount - 1), m_minusSprite);
                     rt.anchoredPosition = new Vector2(x, 0);
                 }
             }
@@ -163,19 +138,7 @@
             {
                 for (int i = currentNumberList.Count - 1; i >= 0; i--)
                 {
-                    Transform tf = transform.GetChild(i);
-                    tf.gameObject.SetActive(true);
-
-                    sprite = m_numberSprites[currentNumberList[i]];
-
-                    tf.GetComponent<Image>().sprite = sprite;
-
-                    float ratio = sprite.rect.width / sprite.rect.height;
-
-                    RectTransform rt = tf.GetComponent<RectTransform>();
-                    float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                    rt.sizeDelta = new Vector2(ratio * height, height);
+                    ShowSprite(transform.GetChild(i), m_numberSprites[currentNumberList[i]]);
                 }
 
                 // 중앙 정렬일 때, isCountEven에 따라 처리할 것이 다르다.
@@ -212,18 +175,7 @@
 
                 if (isMinus == true)
                 {
-                    Transform tf = transform.GetChild(transform.childCount - 1);
-                    tf.gameObject.SetActive(true);
-
-                    sprite = m_minusSprite;
-
-                    tf.GetComponent<Image>().sprite = sprite;
-                    RectTransform rt = tf.GetComponent<RectTransform>();
-
-                    float minusRatio = sprite.rect.width / sprite.rect.height;
-                    float height = tf.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                    rt.sizeDelta = new Vector2(minusRatio * height, height);
+                    RectTransform rt = ShowSprite(transform.GetChild(transform.childCount - 1), m_minusSprite);
                     rt.anchoredPosition = new Vector2(x, 0);
                 }
             }
@@ -236,18 +188,7 @@
             // higher digit sits one width further toward negative x.
             for (int i = currentNumberList.Count - 1; i >= 0; i--)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-
-                sprite = m_numberSprites[currentNumberList[i]];
-
-                transform.GetChild(i).GetComponent<Image>().sprite = sprite;
-
-                float ratio = sprite.rect.width / sprite.rect.height;
-
-                RectTransform rt = transform.GetChild(i).GetComponent<RectTransform>();
-                float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                rt.sizeDelta = new Vector2(ratio * height, height);
+                RectTransform rt = ShowSprite(transform.GetChild(i), m_numberSprites[currentNumberList[i]]);
 
                 rt.anchoredPosition = new Vector2(x, 0);
 
@@ -256,18 +197,8 @@
 
             if (isMinus == true)
             {
-                transform.GetChild(transform.childCount - 1).gameObject.SetActive(true);
-
-                sprite = m_minusSprite;
-
-                transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = sprite;
-
-                RectTransform rt = transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>();
-
-                float minusRatio = sprite.rect.width / sprite.rect.height;
-                float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                rt.sizeDelta = new Vector2(minusRatio * height, height);
+                RectTransform rt = ShowSprite(transform.GetChild(transform.childCount - 1), m_minusSprite);
+
                 // The minus sign lands just past the most significant digit, at the total negative
                 // width of all the digits.
                 rt.anchoredPosition = new Vector2(x, 0);
@@ -280,18 +211,7 @@
             // The minus sign is placed first, at 0, and the digits start after its width.
             if (isMinus == true)
             {
-                transform.GetChild(transform.childCount - 1).gameObject.SetActive(true);
-
-                sprite = m_minusSprite;
-
-                transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = sprite;
-
-                RectTransform rt = transform.GetChild(transform.childCount - 1).GetComponent<RectTransform>();
-
-                float minusRatio = sprite.rect.width / sprite.rect.height;
-                float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                rt.sizeDelta = new Vector2(minusRatio * height, height);
+                RectTransform rt = ShowSprite(transform.GetChild(transform.childCount - 1), m_minusSprite);
                 rt.anchoredPosition = new Vector2(x, 0);
 
                 x += rt.sizeDelta.x;
@@ -301,18 +221,7 @@
             // placing it.
             for (int i = 0; i < currentNumberList.Count; i++)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-
-                sprite = m_numberSprites[currentNumberList[i]];
-
-                transform.GetChild(i).GetComponent<Image>().sprite = sprite;
-
-                float ratio = sprite.rect.width / sprite.rect.height;
-
-                RectTransform rt = transform.GetChild(i).GetComponent<RectTransform>();
-                float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
-
-                rt.sizeDelta = new Vector2(ratio * height, height);
+                RectTransform rt = ShowSprite(transform.GetChild(i), m_numberSprites[currentNumberList[i]]);
 
                 rt.anchoredPosition = new Vector2(x, 0);
 
@@ -330,6 +239,27 @@
         m_currentNumber = newNumber;
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Activates the child, gives its Image the sprite and sizes it to the parent's height.
+    /// </summary>
+    /// <param name="tf">The child to show.</param>
+    /// <param name="sprite">The sprite to draw on it.</param>
+    RectTransform ShowSprite(Transform tf, Sprite sprite)
+    {
+        tf.gameObject.SetActive(true);
+        tf.GetComponent<Image>().sprite = sprite;
+
+        float ratio = sprite.rect.width / sprite.rect.height;
+        RectTransform rt = tf.GetComponent<RectTransform>();
+        float height = rt.parent.GetComponent<RectTransform>().sizeDelta.y;
+
+        // Width follows the sprite's aspect ratio at the parent's height: a 30×60
+        // sprite in a 100-high parent becomes 50×100.
+        rt.sizeDelta = new Vector2(ratio * height, height);
+
+        return rt;
     }
 
     /// <summary>
